Mail actions can touch messages in several accounts, and each account reports on its own: a single-op result, a deferral, or a batch label result. Nothing lets a caller add those reports up. Everyone has to decide alone whether a needed sign-in outranks a plain failure, whether "queued for retry" still holds when only one account queued, and which label changes did not go through. Please make these outcome types combine across accounts under one fixed set of rules, and let callers see what is left to do. Existing results, messages and construction must keep working unchanged.

The outcome types here each describe one account well and stop there. MailboxOpResult tells me whether one operation succeeded, MailboxOpDeferredException keeps its Succeeded and Total counts, and MailboxLabelBatchResult lists the items the provider could not modify. As soon as a selection spans two accounts, a caller holds two of these and has no defined way to turn them into one answer. The knowledge needed for that answer is about what the types mean, so it belongs with them and not in each view model.

The first rule is precedence. IsSuccess only says that Success counts and that NeedsReauth and Failed do not, which is no help in choosing between the last two. I rank NeedsReauth above Failed and Failed above Success, because a sign-in is something the user must do before anything else on that account can work. The callers already lean that way: the main view model returns early on a deferral whose NeedsReauth is set. When both sides failed I keep the first one's Reason instead of gluing texts together, since a reason probably ends up in front of a user or in a log and a joined string reads badly in either. The cost is that a failure reason disappears when the other side needs a sign-in.

With values: today Failed("timeout") from one account and NeedsReauth from another are simply two structs, and a caller that looks at IsSuccess gets false twice with no ranking. With Combine the pair gives NeedsReauth with a null Reason in either order. Success combined with Failed("timeout") gives Failed("timeout"), again in either order. Only two failures depend on order, where Failed("a").Combine(Failed("b")) keeps "a".

Deferrals have to enter the same sum, so the exception gets a conversion to MailboxOpResult: NeedsReauth when its flag is set, otherwise Failed with the exception's Message. A deferral is not quite a failure, because the work may still happen later, but it is certainly not a success yet, and a new MailboxOpKind member would reach every switch over that enum. At least one caller already turns an exception's Message into a Failed result by hand, so the mapping follows an existing habit.

The exception also makes each reader subtract to learn how much is outstanding. The constructor stores succeeded and total as they come, so Succeeded can exceed Total. A Remaining property gives 2 for 3 of 5, and I clamp at zero so that 6 of 5 gives 0 and not -1. I prefer that to rejecting odd counts in the constructor, because throwing while reporting a deferral would hide the deferral itself.

The batch result needs the most care. Joining the Failed lists is easy, and NeedsReauth is a plain or. QueuedForRetry is the trap: an or would claim that everything is queued when one account queued its two failures and another dropped its three. So the combined flag holds only if every side that has failures also queued them, and if there is at least one failure at all. Two failed and queued plus three failed and not queued gives five failed with QueuedForRetry false. Two failed and queued plus AllApplied gives two failed with QueuedForRetry true, because the clean side has nothing to queue.

A caller also wants to get from failed items back to the label changes it asked for. MailboxItemRef is a record struct, so it compares by value over all of its identifiers, and a set of the failed refs is enough to filter the requested changes while keeping their order. This depends on the backends handing back the same refs they were given, which is probably so but still has to be checked for each of them. The ref also carries no account: two messages without a GraphId in different accounts could share Uid, FolderRole and RfcMessageId. I say so in the comment on the type and advise tracing failures per account, before results are combined. Adding an account field would change what equality means for every existing user of the ref.

The overall verdict of a batch takes a failure reason from the caller, because the batch itself holds no text and I do not want to invent wording here. It checks NeedsReauth before the empty list. By contract an empty Failed means full success, so the two should not occur together, but if they ever do, asking for a sign-in is safer than silently reporting success.

I make the conversions and the combination methods on the record types, not properties. A record prints its public instance properties in ToString, so a computed property on MailboxLabelBatchResult would quietly alter any text that formats one. The exception is an ordinary class, so Remaining can be a property there. Positional parameters, the constructor signature and AllApplied stay as they are, so callers such as the IMAP backend, which builds its result from a failed list and a queued flag, still compile.

Tests should pin the precedence in both orders, the kept reason for two failures, Remaining for 3 of 5 and for 6 of 5, and the queued flag for the mixed, one-sided and all-clean cases. For the all-clean case a test should look at Failed.Count and not at equality with AllApplied: combining builds a fresh list, and record equality compares that member with the list's own equality, which is by reference. Filtering deserves one test with a failed item in the middle of three changes, and one where nothing failed and the result is empty.

@@ -18,6 +18,17 @@
     /// Only Success counts here; NeedsReauth and Failed both read as not successful.
     /// </summary>
     public bool IsSuccess => Kind == MailboxOpKind.Success;
+
+    /// <summary>
+    /// Folds another account's outcome into this one. NeedsReauth outranks Failed, and Failed
+    /// outranks Success; between two failures this one's Reason is kept.
+    /// </summary>
+    public MailboxOpResult Combine(MailboxOpResult other)
+    {
+        if (Kind == MailboxOpKind.NeedsReauth || other.IsSuccess) return this;
+        if (other.Kind == MailboxOpKind.NeedsReauth || IsSuccess) return other;
+        return this;
+    }
 }
 
 /// <summary>
@@ -36,6 +47,10 @@
     /// </summary>
     public int Succeeded { get; }
     public int Total { get; }
+    /// <summary>
+    /// Items still outstanding; never negative, even if Succeeded was given larger than Total.
+    /// </summary>
+    public int Remaining => Math.Max(0, Total - Succeeded);
     public bool NeedsReauth { get; }
 
     public MailboxOpDeferredException(
@@ -52,6 +67,13 @@
         Total = total;
         NeedsReauth = needsReauth;
     }
+
+    /// <summary>
+    /// The deferral as an op result, so it can be combined with other accounts' outcomes.
+    /// Work that is only deferred counts as Failed, with Message as the reason.
+    /// </summary>
+    public MailboxOpResult ToOpResult() =>
+        NeedsReauth ? MailboxOpResult.NeedsReauth : MailboxOpResult.Failed(Message);
 }
 
 /// <summary>
@@ -59,6 +81,8 @@
 /// the per-account batch endpoints can resolve against, so the same caller
 /// can hit a Graph account (ID preferred) and an IMAP account (UID +
 /// FolderRole required) without splitting the call site.
+/// Compares by all identifiers but does not name the account, so refs without
+/// a GraphId are only sure to be distinct within one account.
 /// </summary>
 public readonly record struct MailboxItemRef(
     string? GraphId,
@@ -77,7 +101,8 @@
 /// <summary>
 /// Per-item outcome of a batch label op. <see cref="Failed"/>
 /// is empty on full success; otherwise it lists every item the provider could
-/// not modify.
+/// not modify. Results of several accounts can be folded into one with
+/// <see cref="Combine"/>.
 /// </summary>
 public sealed record MailboxLabelBatchResult(
     IReadOnlyList<MailboxItemRef> Failed,
@@ -90,4 +115,39 @@
     /// </summary>
     public static readonly MailboxLabelBatchResult AllApplied =
         new(Array.Empty<MailboxItemRef>(), false, false);
+
+    /// <summary>
+    /// Joins two accounts' results. NeedsReauth is set if either side needs it; QueuedForRetry
+    /// only if every side with failures has queued them.
+    /// </summary>
+    public MailboxLabelBatchResult Combine(MailboxLabelBatchResult other)
+    {
+        var failed = new List<MailboxItemRef>(Failed);
+        failed.AddRange(other.Failed);
+        bool queued = failed.Count > 0
+            && (Failed.Count == 0 || QueuedForRetry)
+            && (other.Failed.Count == 0 || other.QueuedForRetry);
+        return new MailboxLabelBatchResult(failed, queued, NeedsReauth || other.NeedsReauth);
+    }
+
+    /// <summary>
+    /// The requested changes whose item is in Failed, in request order and whether or not they
+    /// are queued. Call this per account, before combining; see <see cref="MailboxItemRef"/>.
+    /// </summary>
+    public IReadOnlyList<MailboxLabelChange> FailedChanges(IReadOnlyList<MailboxLabelChange> changes)
+    {
+        var failedItems = new HashSet<MailboxItemRef>(Failed);
+        var left = new List<MailboxLabelChange>();
+        foreach (var change in changes)
+            if (failedItems.Contains(change.Item)) left.Add(change);
+        return left;
+    }
+
+    /// <summary>
+    /// The batch as a single op result; failureReason is used only when it comes out as Failed.
+    /// </summary>
+    public MailboxOpResult ToOpResult(string failureReason) =>
+        NeedsReauth ? MailboxOpResult.NeedsReauth
+        : Failed.Count == 0 ? MailboxOpResult.Success
+        : MailboxOpResult.Failed(failureReason);
 }
